The contest referee decides some things in more than one place, which makes its rules hard to check and easy to break. The special-exchange test drives both points and mults but is branched on twice. Each point value is written once as a number and again inside its diagnosis text. The hourly band-change counter handles the start of a new hour in two separate branches. Please simplify this so that each rule is stated once. Scores, mults, rejections, diagnosis texts and their order must stay exactly as they are now, since this is purely a readability and maintenance cleanup.

Evaluate in the referee mixes two levels of detail. The round, band and duplicate checks are each a single question followed by a return, but the band-change limit in front of them spells out its own comparison, message and rejection. Further down, the scoring part keeps a flag for the special exchange, branches on it to set points, closes that chain, and then branches on the same flag again to look for a mult. Nothing is wrong in the results, but a reader has to assemble each rule from several pieces.

The second awkwardness is the points themselves. Every branch assigns a number to score and then adds a diagnosis whose text repeats that number by hand: the CW branch sets 2 and writes "CW(+2)", the last branch sets 1 and writes "SSB(+1)". The two agree today only because somebody typed them consistently. If the CW value ever changes, it is easy to alter the assignment and leave the log text claiming the old figure, and the operator would then read a wrong explanation of a correct score.

The third is the band-change counter. Update first asks whether the band changed and only then asks about the hour, so the hour question has to be asked in both arms. One arm sets the count to 1 and stores the hour, the other sets it to 0 and stores the hour, and an early return sits ahead of both for a change inside the current hour. There are really only two rules here: a new hour clears the count, and a band change adds one. The present nesting hides that.

Putting the hour first makes those two rules independent. If the hour differs from the stored one, the count goes to 0 and the hour is stored. Then, whatever happened before, a band that differs from the previous one is remembered and adds one. The case that currently assigns 1 directly becomes a clear followed by an increment, which is the same number, and the early return is no longer needed.

I check this against a sequence, starting from a counter whose remembered hour is 4 and which has no previous band. With 20m at 05:10 the present code sees a new band in a new hour and sets 1; the new order clears to 0 and adds one, giving 1. With 40m at 05:20 the present code increments to 2, and the new code skips the clear and also reaches 2. With 80m at 06:05 the present code sets 1, and the new code clears and increments to 1. If 80m is then worked again at 07:00, the present code takes its second arm and sets 0, while the new code clears and finds no band change, so 0 again.

The remaining combination is the same band in the same hour, where neither form touches anything. One edge deserves thought: a fresh counter probably remembers hour zero, so a first contact just after midnight looks like the current hour. Today that goes through the increment and lands on 1, and it does so in the new order as well. Only the Hour component is read in both forms, so two contacts a day apart at the same hour are still treated as one hour. That may or may not suit a longer event, but it is a rule question and not something to slip into a cleanup.

For the scoring part I fold the mult search into the branch that already handles the special exchange. That is safe for the order of diagnoses, because the points text is added first in that branch and the mult text follows, just as it does when the second condition runs after the chain. The mult still starts at 0 and is still assigned to ActionArgs.Mult for every contact that gets this far, so ordinary CW and SSB contacts keep receiving an explicit 0 instead of whatever value was there before.

For the points I add a small private method, AwardPoints, which takes the label and the value, writes the diagnosis from both and returns the value for score. For a CW contact with an ordinary exchange the present lines set 2 and add "CW(+2)"; the new call passes "CW" and 2, formats the same "CW(+2)" and returns 2. A contact in a digital mode with an ordinary exchange still falls through to one point and still gets the text "SSB(+1)". That label is loose for such a mode, but the texts are meant to stay, so I leave it alone.

I considered a table that maps exchange or mode to points and label, but the priority matters: a special exchange in CW must earn 3 and not 2, and the last case is a fallback for any mode. An if chain expresses priority and fallback directly, whereas a table would need extra rules on top. Since only three branches exist, removing the repeated number is enough. I also prefer returning the points over writing to ActionArgs inside the helper, because both results are then still stored together at the end of Evaluate.

The exchange test itself compares the received text with A, M and U in three almost identical calls. I move the three letters into one array beside the limit and let isCQVRN ask whether any of them matches, with the same ordinal, case-insensitive comparison. So "m" still matches and "MM" still does not. A missing exchange also behaves as before: string.Equals accepts null and returns false for it against each letter. I choose Array.Exists from the System namespace, so nothing new has to be imported.

The band-change limit goes into its own private check, DiscoverChangeBandViolation, named and shaped like the checks next to it. It returns false while the count is at most 10, and otherwise adds the same message, sets Approved to false and returns true. The original condition is a strict greater-than, so the inverted form has to be less-than-or-equal; a count of 10 passes and 11 is refused in both. The comment on the limit says that Evaluate does the rejecting, so it has to name the new check instead.

Nothing outside these private parts needs to follow. The signatures of Evaluate, Update and isCQVRN stay as they are, and the limit check still runs before the round number is fetched, so a contact over the limit still leaves Evaluate without touching the duplicate or mult bookkeeping. That order matters, because a rejected contact probably should not claim a call as already worked.

Tests should pin the behaviour that a later reader might doubt. For the counter, I want the sequence above with the counts 1, 2, 1 and 0, plus a contact repeated on one band within an hour. For the limit, a count of 10 accepted and 11 refused with the message quoting 10. For scoring, a special exchange in CW should give 3 points and a mult on a new call, with the points diagnosis ahead of the mult one; the same call on another band should give 3 points and probably no mult; and plain CW and SSB contacts should give 2 and 1 with their exact texts and a mult of 0.

@@ -28,10 +28,15 @@
     // Referee class
     internal class Referee : DefaultReferee {
         /// <summary>
-        /// Evaluate rejects only when the count is above this, so ten band changes in one hour are
-        /// still allowed and the eleventh is refused.
+        /// DiscoverChangeBandViolation rejects only when the count is above this, so ten band
+        /// changes in one hour are still allowed and the eleventh is refused.
         /// </summary>
         private static int MAX_CHANGE_BAND_COUNT = 10;
+
+        /// <summary>
+        /// The received exchanges that isCQVRN accepts; case is ignored.
+        /// </summary>
+        private static readonly string[] CQVRN_EXCHANGES = { "A", "M", "U" };
 
         private ChangeBandPerHour changes = new ChangeBandPerHour();
 
@@ -40,10 +45,7 @@
         }
 
         public override void Evaluate(IQSO fighter, IQSO partner) {
-            if (changes.Count > MAX_CHANGE_BAND_COUNT) {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
-                    "Change band limit ({0}) exceeded", MAX_CHANGE_BAND_COUNT)));
-                fighter.ActionArgs.Approved = false;
+            if (DiscoverChangeBandViolation(fighter)) {
                 return;
             }
 
@@ -61,22 +63,12 @@
             if (DiscoverDuplicate(fighter, callBandEntry)) {
                 return;
             }
-            int score = 0;
+            int score;
             int mult = 0;
             // An A, M or U exchange earns 3 points in any mode and takes priority over the CW
             // check; any other non-CW mode falls through to the 1-point branch.
-            bool isCqvrnExchange = isCQVRN(fighter.Fields.RcvdExch);
-            if (isCqvrnExchange) {
-                score = 3;
-                fighter.Diagnosis.Add(ActionDiagnose.Create("CQ-VRN.RU(+3)"));
-            } else if (fighter.Fields.Mode.Equals("CW", StringComparison.OrdinalIgnoreCase)) {
-                score = 2;
-                fighter.Diagnosis.Add(ActionDiagnose.Create("CW(+2)"));
-            } else {
-                score = 1;
-                fighter.Diagnosis.Add(ActionDiagnose.Create("SSB(+1)"));
-            }
-            if (isCqvrnExchange) {
+            if (isCQVRN(fighter.Fields.RcvdExch)) {
+                score = AwardPoints(fighter, "CQ-VRN.RU", 3);
                 // Mults are keyed by received call alone, and only CQ-VRN exchanges are offered to
                 // DiscoverMult.
                 DefaultMultEntry multEntry = new DefaultMultEntry(fighter.Fields.RcvdCall);
@@ -84,15 +76,39 @@
                     mult = 1;
                     fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}'(mult +1)", multEntry.Name)));
                 }
+            } else if (fighter.Fields.Mode.Equals("CW", StringComparison.OrdinalIgnoreCase)) {
+                score = AwardPoints(fighter, "CW", 2);
+            } else {
+                score = AwardPoints(fighter, "SSB", 1);
             }
             fighter.ActionArgs.Score = score;
             fighter.ActionArgs.Mult = mult;
         } // Evaluate
 
         private bool isCQVRN(string exch) {
-            return string.Equals("A", exch, StringComparison.OrdinalIgnoreCase)
-                || string.Equals("M", exch, StringComparison.OrdinalIgnoreCase)
-                || string.Equals("U", exch, StringComparison.OrdinalIgnoreCase);
+            return Array.Exists(CQVRN_EXCHANGES,
+                code => string.Equals(code, exch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rejects the contact when the band changes of its hour are over the limit.
+        /// </summary>
+        private bool DiscoverChangeBandViolation(IQSO fighter) {
+            if (changes.Count <= MAX_CHANGE_BAND_COUNT) {
+                return false;
+            }
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                "Change band limit ({0}) exceeded", MAX_CHANGE_BAND_COUNT)));
+            fighter.ActionArgs.Approved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the diagnosis for the points and returns them, so the text always shows the score.
+        /// </summary>
+        private int AwardPoints(IQSO fighter, string label, int points) {
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0}(+{1})", label, points)));
+            return points;
         }
     } // Referee
 
@@ -110,23 +126,18 @@
             if (ReferenceEquals(fighter, null)) {
                 return;
             }
-            // The counter only moves up when the band differs from the previous contact; consecutive
-            // contacts on one band leave the count untouched until a new hour clears it.
+            // A new hour clears the counter before the band is compared, so a band change that
+            // opens the hour gives 1 and a contact on the same band gives 0.
+            int hour = fighter.Fields.DateTime.Hour;
+            if (hour != this.lastHour) {
+                this.count = 0;
+                lastHour = hour;
+            }
+            // The counter only moves up when the band differs from the previous contact, e.g. 20m
+            // at 05:10, 40m at 05:20 gives 2, then 80m at 06:05 gives 1.
             if (ReferenceEquals(lastBand, null) || !lastBand.Equals(fighter.Fields.Band)) {
                 lastBand = fighter.Fields.Band;
-                DateTime dt = fighter.Fields.DateTime;
-                // A band change within the current hour adds one; a band change that opens a new
-                // hour restarts at 1, e.g. 20m at 05:10, 40m at 05:20 gives 2, then 80m at 06:05
-                // gives 1.
-                if (dt.Hour == this.lastHour) {
-                    this.count++;
-                    return;
-                }
-                this.count = 1;
-                lastHour = fighter.Fields.DateTime.Hour;
-            } else if (fighter.Fields.DateTime.Hour != this.lastHour) {
-                this.count = 0;
-                lastHour = fighter.Fields.DateTime.Hour;
+                this.count++;
             }
         } // Update
 
